Revoking the cache owner can fail just because something is reading the grant at that moment. On Windows, the grant file is read with read-only sharing, so while `TryRead` has it open, the delete in `Revoke` fails with an in-use error. The epoch still advances, but the old grant stays on disk, and every later `TryRead`, in this process or another instance, keeps returning the revoked owner. Reading the grant should never stop a revocation from removing it. Only a handle held by something outside this store should be able to make `Revoke` fail.

`Revoke` advances `_revocationEpoch` under `_gate` and then calls `File.Delete(_path)`. It catches only `DirectoryNotFoundException`, so any other failure reaches the caller. The comment accepts this on purpose: if the delete fails, `TryRead` would still return the grant, so the caller must learn that revocation did not complete. That is sound. What is not sound is that this store's own readers are one of the things that make the delete fail.

`TryRead` runs outside `_gate` and reads the file with `File.ReadAllBytes(_path)`. That opens the file with read sharing only. On Windows, a delete needs the open handles to allow delete sharing, so while any `TryRead` is between open and close, `File.Delete` throws an `IOException` about the file being in use. The lock does not help. `TryRead` never takes `_gate`, and the process suffix on the temp file shows that several app instances run at once, each reading the same path on its own schedule. Ordinary traffic can therefore turn a sign-out or owner change into an exception.

Here is what happens today. The epoch is 0, a grant file exists, and one thread is inside `TryRead` when another calls `Revoke`. The epoch becomes 1, `File.Delete` throws, and the caller gets an exception while the grant file is still there. The epoch guard does stop an older refresh from writing. Even so, the next `TryRead` in any instance deserializes the revoked owner. After the change, the same timing gives epoch 1, no exception, and the grant name is gone. On older Windows the name may instead linger as delete-pending until the reader closes, and opening a delete-pending file fails, so the next `TryRead` probably lands in its catch and returns null either way.

The cause is the sharing mode the reader asks for, so I fix it at the reader. I will replace `File.ReadAllBytes` with a small private helper that opens a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read | FileShare.Delete`, copies it into a `MemoryStream`, and returns the bytes. Parsing is unchanged: the bytes still go through `_unprotect` and `JsonSerializer.Deserialize<CacheOwnerGrant>`, and any exception still ends in the existing catch as null.

The code itself suggests two other routes, and neither is enough. Taking `_gate` inside `TryRead` would serialize readers with `Revoke` in this process only; another instance reading the same file would still block the delete. Retrying the delete in `Revoke` would shrink the window but not close it, and it would add waiting while holding `_gate`, which also blocks refresh writes. With delete sharing, the whole problem goes away for every instance that uses this store. The one case left is a handle opened by something else, and for that the existing throw is still correct.

There are a few edge cases. On Linux and macOS, unlinking an open file has never been blocked, so the wider sharing changes nothing there. The window between `File.Exists` and opening the stream was already a possible `FileNotFoundException`, and the catch already handles it. The rename in `WriteUnlessRevokedSince` probably benefits too, since replacing a destination on Windows also needs delete access to it. I will not state that as a guarantee, and I will leave that comment alone. No caller-facing name, result or stored byte changes: the file is still written by the same `_protect` and JSON path. The line `store.WriteUnlessRevokedSince(expired, store.RevocationEpoch)` behaves exactly as before.

Two comments need updating. The `TryRead` summary should say that reading never holds up revocation or replacement. The comment in `Revoke` currently blames "another reader or writer" for a failed delete. That becomes false for this store's readers, so it should narrow to handles opened outside this store, while keeping the point that such a failure throws.

For a test, I would open the grant file the way the helper does, keep the stream open, and call `Revoke`. It should not throw, and `TryRead` should return null. A second case would hold a plain `FileShare.Read` handle, as a foreign process might, and check that `Revoke` still throws and that a refresh started before the revocation still cannot write. That pins down that the epoch guard is untouched.

@@ -27,14 +27,15 @@
         _unprotect = unprotect;
     }
 
-    /// <summary>Unreadable, missing, or tampered data is treated as no grant.</summary>
+    /// <summary>Unreadable, missing, or tampered data is treated as no grant. Reading never holds up
+    /// a revocation deleting the file or a refresh replacing it.</summary>
     public CacheOwnerGrant? TryRead()
     {
         try
         {
             // Any failure, including unprotect or JSON errors, returns null rather than throwing.
             return File.Exists(_path)
-                ? JsonSerializer.Deserialize<CacheOwnerGrant>(_unprotect(File.ReadAllBytes(_path)))
+                ? JsonSerializer.Deserialize<CacheOwnerGrant>(_unprotect(ReadGrantBytes()))
                 : null;
         }
         catch
@@ -42,6 +43,21 @@
             // Unprotection or JSON may be unavailable/corrupt. Ask for fresh verification.
             return null;
         }
+    }
+
+    /// <summary>Reads the grant bytes while letting Revoke delete the file underneath. A read-only
+    /// share, as File.ReadAllBytes uses, makes a concurrent delete fail on Windows for as long as any
+    /// reader in any app instance holds the file open.</summary>
+    private byte[] ReadGrantBytes()
+    {
+        using var stream = new FileStream(
+            _path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read | FileShare.Delete);
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
     }
 
     /// <summary>
@@ -79,8 +95,9 @@
         lock (_gate)
         {
             // The epoch advances before the delete, so even a failed delete still blocks older
-            // refreshes from writing. A delete that fails (the file held by another reader or
-            // writer) throws, since TryRead would still return the grant.
+            // refreshes from writing. Readers of this store share delete access, so they never hold
+            // up the delete. A delete that still fails (the file held open by something outside this
+            // store) throws, since TryRead would still return the grant.
             _revocationEpoch++;
             try
             {
